A recorded minute can only report its first and last written second overall. When someone seeks to a moment inside a gap in the recording, nothing tells them where recording resumes after that moment or where it stopped before it. A minute should answer both for any given second, and say clearly when there is none. Existing first and last lookups must keep giving today's answers.

GetIndexFirstSecond scans upward from 0 and GetIndexLastSecond scans downward from 59, and each returns the first index whose Writed is set. The starting points are fixed in the loops, so the answers always concern the whole minute. I know that the day-level code tests whether one particular second is written and also asks for the first second of a minute. A caller who holds a particular second and finds it empty has to walk the Seconds grid by hand to find its neighbours.

The existing comment gives a handy case: records at seconds 5 and 40. Someone seeking to second 20 gets 5 from GetIndexFirstSecond, which lies behind them, and 40 from GetIndexLastSecond. The 40 happens to be where recording resumes, but only because there are just two records; with a third at 50 the last lookup gives 50 and the resume point is lost. What is needed is the same scan with a movable start, so I add an overload to each method that takes the second to start from. With 5 and 40 written, GetIndexFirstSecond(20) gives 40 and GetIndexLastSecond(20) gives 5.

I make the given second inclusive on both sides. Asking from 40 therefore returns 40 itself, and a caller need not test the exact second beforehand. One method returning the nearest record in either direction is tempting, but it would hide which side of the gap the answer is on, and forward seeking and stepping back want different sides. The parameterless methods stay and simply pass 0 and 59, which are the starts their loops use now, so their results do not move and there is only one scan per direction to maintain.

Out-of-range arguments need a decision, because an index outside the minute should never reach the grid. Clamping only the starting end is enough: a negative value in the forward search begins at 0, and a value above 59 in the backward search begins at 59. At the opposite ends the loop condition already fails at once, so searching forward from 60 or backward from -1 finds nothing and yields -1, which is the right answer for a moment past that edge of the minute. This also lets a caller step with index plus one or minus one without checking the border. The null check moves along with the scans, so a minute with no grid still gives -1.

A test should fix the 5 and 40 case from 20 in both directions, the inclusive hit at 40, and -1 when going forward from 41 or backward from 4. It should also cover -1 and 60 as arguments on both sides, a null grid, and the parameterless calls still returning 5 and 40.

@@ -146,9 +146,20 @@
         {
             // For example, with bits written at seconds 5 and 40, this returns 5 and
             // GetIndexLastSecond returns 40; a null grid gives -1.
+            return GetIndexFirstSecond(0);
+        }
+
+        /// <summary>
+        /// Return first second index at or after fromSecond that have record, -1 if there is none
+        /// </summary>
+        /// <param name="fromSecond">Second to search from, values below 0 count as 0</param>
+        /// <returns></returns>
+        public int GetIndexFirstSecond(int fromSecond)
+        {
+            // With seconds 5 and 40 written, searching from 20 returns 40 and from 41 returns -1.
             if (seconds != null)
             {
-                for (int i = 0; i < 60; i++)
+                for (int i = Math.Max(0, fromSecond); i < 60; i++)
                 {
                     if (seconds[i].Writed)
                         return i;
@@ -163,9 +174,20 @@
         /// <returns></returns>
         public int GetIndexLastSecond()
         {
+            return GetIndexLastSecond(59);
+        }
+
+        /// <summary>
+        /// Return last second index at or before toSecond that have record, -1 if there is none
+        /// </summary>
+        /// <param name="toSecond">Second to search back from, values above 59 count as 59</param>
+        /// <returns></returns>
+        public int GetIndexLastSecond(int toSecond)
+        {
+            // With seconds 5 and 40 written, searching back from 20 returns 5 and from 4 returns -1.
             if (seconds != null)
             {
-                for (int i = 59; i >= 0; i--)
+                for (int i = Math.Min(59, toSecond); i >= 0; i--)
                 {
                     if (seconds[i].Writed)
                         return i;
